Buttons have only one press animation to choose from: the element shrinks and then grows straight back to its normal size. That reads flat on playful screens, where a button should feel springy. I would like a second press style that shrinks, swells slightly past the normal size and then settles, with the depth, the swell and the share of time spent settling adjustable per button. OnClick should still fire once the animation ends, and another click midway should restart the press. Buttons that are already set up must look and behave as they do now.

OnClickAnimationType offers two values today, None and Scale. With None a click fires OnClick directly. With Scale the handler stops the idle animation, kills running tweens on Rect, shrinks the element and grows it back to initialScale, and the end of the grow step calls OnClickBehaviour, which restarts the idle animation and invokes the event. There is no setting that says how far the element travels past its normal size on the way back, so a springy press cannot be set up directly.

The obvious shortcut is to choose an overshooting ease for the existing animation. The grow step uses OnClickAnimationScale.Easing, and the shrink step probably reads the same field, so such an ease would distort both directions. It would also make the swell a side effect of a curve, where a designer wants to say how large the button gets. I prefer an explicit target for the overshoot.

Another route is an overshoot value on the Scale settings. That would put a third step into an animation that existing buttons already use, and even a neutral value would change how Duration is divided unless I special-cased it. A separate Bounce type with its own settings keeps the Scale timing out of the discussion. I put Bounce after Scale in the enum, because Unity stores enum fields as numbers and the two existing values have to keep theirs.

The settings class extends BaseOnClickAnimation, so Duration and Easing come with it. It adds ScaleMultiplier for the deepest point, 0.8 by default like Scale, OvershootMultiplier for the largest point, 1.1 by default, and SettleShare, 0.4 by default, for the part of Duration spent coming back from the swell. What remains is split evenly between the shrink and the rebound. Duration therefore still means the whole animation, and OnClick waits no longer than that setting suggests.

Take an element whose InitialScale is 1 and a Duration of 0.3. Under Scale with a multiplier of 0.8 it goes to 0.8 in the first 0.15 s and returns to 1 in the next 0.15 s, and it never gets larger than 1 unless the ease itself overshoots. Under Bounce with the defaults the settle takes 0.12 s and the other two steps take 0.09 s each. The element reaches 0.8 at 0.09 s, 1.1 at 0.18 s and 1 again at 0.3 s, and then OnClick fires.

Repeated clicks need care. The DOKill call currently sits inside the Scale branch, and the new animation needs it for the same reason, so I move it ahead of the type check, where it serves both. For Scale the order of operations stays the same: stop idle, kill, then shrink. If a Bounce is clicked again at 0.18 s, while the element stands at 1.1, the running step is killed and a fresh shrink goes from 1.1 towards 0.8. Every target is computed from InitialScale and never from the current size, so quick clicking cannot make the button drift.

That restart also carries over a property Scale already has: a click whose press is killed midway never reaches its completion callback, so only the last press fires OnClick. I keep it, because the two styles should answer repeated clicks alike. Changing how interrupted clicks count would be a separate decision that affects existing buttons.

I considered a DOTween Sequence for the three steps. The steps inside a sequence are no longer controlled individually, so Rect.DOKill would find the press only if I also set the sequence's target to Rect, and forgetting that would quietly break the restart. Chaining through OnComplete, as the Scale branch does, leaves exactly one ordinary tween on Rect at any time. The nesting is one level deeper, so I put it in a method of its own, PlayBounceAnimation, and the click handler stays readable.

At the ends of the settings, a SettleShare of 0 gives the settle no time, so the element snaps from the overshoot to its normal size. A share of 1 gives all the time to the settle, and the first two steps are instantaneous. The Range attribute limits the inspector only, so I also clamp the value where it is used; a script that assigns 2 would otherwise produce negative durations. An OvershootMultiplier of 1 gives a shrink and a return followed by a still pause, which is harmless.

Code that adds a UIButton at runtime gets the enum's first value, None, so it sees no difference. Saved buttons hold no data for the new settings, and Unity leaves the field initialiser's defaults in place for them. The settings object is created in that initialiser, as it is for Scale, so it is there for components added from script as well. The header comment describes the None and Scale flows and needs a sentence about the new one.

A play mode test should pin three things. With Bounce and a linear ease, the scale passes through about 0.8, then about 1.1, and ends at InitialScale, with OnClick invoked once and not before the end. A second click during the rebound yields one invocation, a full Duration after that click, with the same final scale. With Scale selected, the element still turns at half of Duration and fires at the end, which guards the moved DOKill.

@@ -2,7 +2,9 @@
  * Wraps a Unity Button so that a click plays an optional sound, then an optional press animation,
  * then the OnClick event. OnEnable hooks the button once. With no click animation, OnClick fires
  * at once. With Scale, the idle animation is stopped and the element shrinks and grows back.
- * OnClickBehaviour then restarts the idle animation and fires OnClick.
+ * With Bounce, the idle animation is stopped too, and the element shrinks, swells past its normal
+ * size and settles back. In both cases OnClickBehaviour then restarts the idle animation and
+ * fires OnClick.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,7 @@
         {
             None,
             Scale,
+            Bounce,
         }
 
         [System.Serializable]
@@ -40,8 +43,24 @@
             public float ScaleMultiplier = 0.8f;
         }
 
+        [System.Serializable]
+        public class OnClickAnimationBounceInfo : BaseOnClickAnimation
+        {
+            // Smallest size of the press, relative to InitialScale.
+            public float ScaleMultiplier = 0.8f;
+
+            // Largest size of the rebound, relative to InitialScale.
+            public float OvershootMultiplier = 1.1f;
+
+            // Part of Duration spent going from the overshoot back to InitialScale. The shrink and
+            // the rebound split the rest evenly.
+            [Range(0f, 1f)]
+            public float SettleShare = 0.4f;
+        }
+
         public OnClickAnimationType OnClickAnimation;
         public OnClickAnimationScaleInfo OnClickAnimationScale = new OnClickAnimationScaleInfo();
+        public OnClickAnimationBounceInfo OnClickAnimationBounce = new OnClickAnimationBounceInfo();
 
         #endregion
 
@@ -73,12 +92,13 @@
             {
                 StopIdleAnimation();
 
+                // Kills running tweens on the transform so that a second click restarts the
+                // press instead of stacking on top of it.
+                Rect.DOKill();
+
                 // apply the on click animation
                 if (OnClickAnimation == OnClickAnimationType.Scale)
                 {
-                    // Kills running tweens on the transform so that a second click restarts the
-                    // press instead of stacking on top of it.
-                    Rect.DOKill();
                     var initialScale = InitialScale;
                     // Each half takes half of Duration. With 0.3 and a multiplier of 0.8, the
                     // element shrinks to 80% of InitialScale in 0.15 s and returns in another 0.15
@@ -93,9 +113,40 @@
                                 .OnComplete(OnClickBehaviour);
                         });
                 }
+                else if (OnClickAnimation == OnClickAnimationType.Bounce)
+                {
+                    PlayBounceAnimation();
+                }
             }
         }
 
+
+        private void PlayBounceAnimation()
+        {
+            var bounce = OnClickAnimationBounce;
+            var initialScale = InitialScale;
+
+            // With a Duration of 0.3 and a SettleShare of 0.4, the shrink and the rebound take
+            // 0.09 s each and the settle takes 0.12 s.
+            var settleDuration = bounce.Duration * Mathf.Clamp01(bounce.SettleShare);
+            var strokeDuration = (bounce.Duration - settleDuration) * 0.5f;
+
+            // The steps are chained instead of put in a Sequence, so that Rect.DOKill always
+            // reaches the one that is running.
+            Rect.DOScale(initialScale * bounce.ScaleMultiplier, strokeDuration)
+                .SetEase(bounce.Easing)
+                .OnComplete(() =>
+                {
+                    Rect.DOScale(initialScale * bounce.OvershootMultiplier, strokeDuration)
+                        .SetEase(bounce.Easing)
+                        .OnComplete(() =>
+                        {
+                            Rect.DOScale(initialScale, settleDuration)
+                                .SetEase(bounce.Easing)
+                                .OnComplete(OnClickBehaviour);
+                        });
+                });
+        }
 
         private void OnClickBehaviour()
         {
